Deleting a node from the Garrenix list only works when the element id passed to Del ends in a clean number. An empty id, or one like "n_", "n_abc" or "n_25_1", ends in an unhandled exception, so the page script gets no message it can show. A negative number goes through as if it were a record, and so does 0 when no record has it as its Ts_id; both report success. Unusable and negative ids should come back with a readable error, and 0 should always get the existing root-module refusal. Ids that work today must behave as before.

Del gets an element id from the page script and has to turn it into a record number before it can do anything else. At present that is a single expression: Convert.ToInt32 over the part of IDStr after its first underscore. Everything after that line assumes the conversion worked and that the number means a real record. Neither assumption is checked, and that is the whole of the problem.

The method already has a clear way of talking to the script. It returns an empty string when the delete went through and a message when the node must be kept. A bad id uses neither path. It leaves the method as an exception, which AjaxPro probably hands to the script as an error object and not as the return value, so a script that only looks at the returned string has nothing useful to show. I want a bad id to use the same channel as the existing refusal.

Take "n_25" first, because it must not change. The underscore sits at index 1, the text after it is "25", and both the present line and the new helper give 25. The lookup by Ts_id then runs with 25 as before. A plain "25" has no underscore, IndexOf gives -1, and the whole string is parsed, again as 25 in both cases. I keep that second form deliberately, since the present comment describes it as expected behaviour.

Now take "n_25_1". The first underscore is still at index 1, so the text to convert is "25_1", and Convert.ToInt32 throws a FormatException. "n_" leaves an empty string and throws the same way, "n_99999999999" throws an OverflowException, and a null IDStr fails even earlier, on the call to IndexOf. Under the new lines all four make TryGetNodeID return false, and Del answers with InvalidNodeMessage before any data access takes place.

I considered wrapping the conversion in a try block and returning a message from the catch. That would mean listing three exception types, or catching everything and hiding unrelated faults, and it would still let negative numbers through. int.TryParse covers the format and range failures in one call. It also accepts what Convert.ToInt32 accepts for a string, including surrounding blanks and a leading sign under the current culture, so no id that converts today stops converting.

Negative numbers need a decision of their own because they do parse. With "n_-3" the present code gets -3, asks for records whose Ts_id is -3, most likely finds none, and goes on to delete a record that almost certainly does not exist. The script is then told that all went well. Record numbers are probably database identities that start at 1, so I treat anything below zero as an unusable id and have the helper reject it along with the malformed ones.

Zero is different. It is probably the Ts_id that top-level records carry, which makes it the root and not a broken number. Today "n_0" gets the root-module refusal as long as at least one record has Ts_id 0, and that is the right answer. The gap is the case where no record does: the count is 0, the check passes, and the delete proceeds for ID 0 and reports success. Adding ID == 0 to the existing condition gives the same text in both situations, and that is why the helper lets 0 through instead of classing it as invalid.

I put the parsing in a private static method and not inline in Del. The substring arithmetic and the list of ids that fail deserve an explanation, and inside Del they would crowd out the actual delete rule. Being private and without the AjaxMethod attribute, the helper does not become something the script can call. Substring with only a start index is enough, as the length the present line computes always reaches the end of the string. For "n_" the start equals the length, which is legal and yields an empty string.

The new message starts with the same words and the same blank line as the refusal next to it, so the script can show either one in the same manner. It lives in a constant with a short description, since the wording belongs to what Del promises its caller. The signature of Del stays as it is, and success is still an empty string. The summary at the top and the empty param and returns tags need to say what is now refused, otherwise they would describe only half of the behaviour.

The listing side should not notice any of this. The add page sends the user back to Garrenixlist.aspx after a change, and an admin test reads that page and expects each record as number, name and parent number. None of the lines I touch take part in building that string, so both should keep working as they do.

A test should pin down the answers of Del for a handful of ids. "n_25" and "25" for a record without children must return an empty string and remove the record, and the same id with a child must return the root-module refusal. Null, "", "n_", "n_abc", "n_25_1", "n_99999999999" and "n_-3" must all return the invalid-number message and leave the table alone. "n_0" must return the root-module refusal even when no record has Ts_id 0, which is the case that slips through now.

@@ -2,8 +2,9 @@
  * Admin page that lists Garrenix records and lets browser script delete one through AjaxPro.
  * Page_Load checks view permission, registers the class so script can call its [AjaxMethod]
  * member, and fills allNodes with every record flattened into one string. Del receives an element
- * id, takes the number after its first underscore, and refuses when another record has that number
- * as its Ts_id. Otherwise it deletes the record.
+ * id and takes the number after its first underscore. An id without a usable number, or with a
+ * negative one, is refused with a message. So is 0, which stands for the root, and any number that
+ * another record has as its Ts_id. Otherwise it deletes the record.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,10 @@
         /// </summary>
         public string allNodes = "";
         private global::Shop.Web.UI.BasePage bp = null;//用于页面提示信息
+        /// <summary>
+        /// Returned by Del when the element id does not carry a usable record number.
+        /// </summary>
+        private const string InvalidNodeMessage = "删除出错\n\n无效的节点编号！";
         protected void Page_Load(object sender, EventArgs e)
         {
             if(!PowerTree.PowerPass.isPass("013007000", PowerTree.PowerPanel.PowerType.ViewPower))
@@ -67,8 +72,11 @@
         /// <summary>
         /// 删除节点
         /// </summary>
-        /// <param name="IDStr"></param>
-        /// <returns></returns>
+        /// <param name="IDStr">Element id of the node, such as "n_25", or the bare number.</param>
+        /// <returns>
+        /// An empty string when the record was deleted. Otherwise a message for the user: the id has
+        /// no usable number, or the node is the root or still has records under it.
+        /// </returns>
         [AjaxPro.AjaxMethod]
         public string Del(string IDStr)
         {
@@ -77,16 +85,20 @@
                 bp = new global::Shop.Web.UI.BasePage();
                 bp.PageError("对不起，你没有删除圈子分类权限！", "../index.aspx");
             }
-             // Example: "n_25" has its first "_" at index 1, so the substring starts at 2 with
-             // length 4 - 1 - 1 = 2, giving 25. A string without "_" gives IndexOf -1, so the
-             // whole string is parsed.
-             int ID =Convert.ToInt32(IDStr.Substring(IDStr.IndexOf("_", 0) + 1, IDStr.Length - IDStr.IndexOf("_", 0) - 1));
+            // The script only understands a returned string, so an unusable id is answered with a
+            // message and not with an exception.
+            int ID;
+            if (!TryGetNodeID(IDStr, out ID))
+            {
+                return InvalidNodeMessage;
+            }
             PelneLor.BLL.Garrenix bll = new PelneLor.BLL.Garrenix();
             //删除节点
             List<PelneLor.Model.Garrenix> listGarrenix = bll.GetListByColumn("Ts_id", ID);//列表中只返回满足条件的节点列表
             // Records whose Ts_id equals this ID hang under it. A node with any such record is
-            // kept, and the message goes back to the script instead.
-            if (listGarrenix.Count > 0)
+            // kept, and the message goes back to the script instead. 0 stands for the root and is
+            // refused even when nothing hangs under it.
+            if (ID == 0 || listGarrenix.Count > 0)
             {
                 return "删除出错\n\n不能删除根模块！";
             }
@@ -99,5 +111,29 @@
             return "";
         }
         #endregion
+
+        /// <summary>
+        /// Reads the record number out of an element id. The number is what follows the first "_",
+        /// or the whole string when there is none.
+        /// </summary>
+        /// <param name="IDStr">Element id as the script sent it; may be null or empty.</param>
+        /// <param name="ID">The number read. Only meaningful when the method returns true.</param>
+        /// <returns>True when the id carries a number that is 0 or greater.</returns>
+        private static bool TryGetNodeID(string IDStr, out int ID)
+        {
+            ID = 0;
+            if (string.IsNullOrEmpty(IDStr))
+            {
+                return false;
+            }
+
+            // Example: "n_25" has its first "_" at index 1, so the substring starts at 2, giving 25.
+            // A string without "_" gives IndexOf -1, so the whole string is parsed.
+            string number = IDStr.Substring(IDStr.IndexOf("_", 0) + 1);
+
+            // "n_", "n_abc", "n_25_1" and numbers too large for an int fail to parse. "n_-3" does
+            // parse, but no record has a negative number.
+            return int.TryParse(number, out ID) && ID >= 0;
+        }
     }
 }
